A fixture can be tied to several grid rows, and nothing gives a reliable picture of one PLC status across all of them. The list of values drops rows with no reading and does not say which row a value belongs to. The single-row lookup answers 0 for a missing reading, just like a real 0. We need a display text for a fixture and status type that shows whether its rows agree, which rows differ, which have no reading, and whether any row is mapped. Signal colours should be available only when all rows agree. Existing results must stay the same.

The helpers that read PLC values answer two narrow questions. LookPlcStatus takes a fixture and a status type and returns the values found on its mapped rows. GetdicPlcStatus_Heat takes one row and a status type and returns one value. Anyone who wants to show the state of a whole fixture has to build it from these two, and both lose information that the display needs.

LookPlcStatus walks the mapping entries whose FixID matches the fixture and adds a value only when the row and the status type both exist in dicDataGridIndex_dicPlcStatus_Heat. A row without a reading leaves no trace, and the result is a bare list of int, so the row index is gone too. GetdicPlcStatus_Heat starts from 0 and overwrites it only if it finds something, so a row that has never reported looks exactly like a row that reports 0. The cause is the same in both: whether a value was recorded is known for a moment inside the lookup and then thrown away.

Take a fixture mapped to rows 3, 4 and 5, with From recorded as 0 on row 3, as 1 on row 4, and not at all on row 5. Today LookPlcStatus gives a list holding 0 and 1. That list cannot say that row 4 is the odd one, nor that a third row exists. Asking GetdicPlcStatus_Heat about row 5 gives 0, which suggests that rows 3 and 5 agree. Neither answer is a safe basis for a line of text about the fixture.

So I want the recorded flag and the row index to survive the read. A small class, FixPlcRowStatus, carries the row index, whether a value was recorded, and the value. GetFixPlcRowStatus returns one of these for each mapped row, in mapping order, including the rows with nothing recorded. The display text is then a matter of formatting that list, and a screen that wants its own layout can use the list directly.

I could make GetdicPlcStatus_Heat return something like -1 for a missing value, but that changes the answer for every present caller, and some of them probably rely on 0 as a harmless default. I could also make LookPlcStatus put a placeholder in its list, but a caller that checks all the values would then see a number that the PLC never sent. Keeping both contracts and adding a richer read beside them is safer.

The two old helpers should still not keep their own copies of the dictionary walk. A private FindPlcStatus_Heat returns whether a value exists and hands it out, with 0 when it does not. GetdicPlcStatus_Heat ignores the flag and returns the number, so row 5 still gives 0. LookPlcStatus filters the new row list on the flag and selects the values, so the example still gives 0 and 1 in the same order. With one lookup behind everything, the fixture text and the older helpers cannot drift apart on what counts as recorded.

For the text itself there are three cases. When every row has a recorded value and all the values are equal, the fixture behaves like a single signal, so I return whatever GetPlcSignalField gives for that value. Operators then read the wording they would get for a single signal, and the usual case stays short. That is why agreement is tested first and why the row indexes are left out of it.

When the rows do not agree, I group them by recorded flag and value and write each group once, with its row indexes in brackets. If signals 0 and 1 are labelled 无信号 and 有信号, the example becomes the status title followed by ": 无信号[3] 有信号[4] 未采集[5]". If row 5 later reports 0, the groups become 无信号[3,5] and 有信号[4]. GroupBy keeps groups in the order in which their first row appears, so the text follows the mapping and does not jump around between refreshes.

Grouping by value and not by label is deliberate. Two different values could be given the same label in configuration, and merging them would hide a real difference between rows. A value with no configured label is written as the number in angle brackets, so an unconfigured 3 on row 4 reads <3>[4]. The title appears once at the front, which is why a small GetPlcSignalLabel is needed to give the label alone, without the title repeated in every group.

If every row lacks a reading, the rows share a state but not a value. I do not count that as agreement, because there is no signal to name or to colour. The text is the title followed by 未采集 and all the row indexes. A fixture with no mapping entries at all is different again: that is a configuration matter and not a PLC that is silent. It gets the title with 未映射 in angle brackets, so the two situations can be told apart at a glance.

Colours need a firm rule. One cell has one style, and picking the colour of the first row when rows differ would show a state that is not true of the whole fixture. GetFixPlcStatusFieldColor therefore returns true only when all rows agree and the value is configured, and in any other case it leaves the style as it was passed. It goes through GetPlcSignalFieldColor for the style, and the convention that a null style means no colours are wanted carries over. The text is always filled in, even when the result is false, because a mixed fixture still has something to say.

GetFixPlcStatusField is the text-only form and simply calls the colour form with a null style. The rows are read once per call, so the text and the colour come from the same set of values. Two separate reads could disagree if the PLC data changes between them, which it probably does, since the dictionary is live state.

On compatibility, no existing signature changes. Other code in the program lives in the same AutoLineLogistics.Offer.Other namespace, so the new class needs a name that is specific enough not to collide there; FixPlcRowStatus probably is, though that is worth a quick check at build time. The two fixed words sit as constants beside the default signal list, and the header comment should mention the fixture-level text, since it explains how the PLC values are keyed and tied to fixtures.

Tests should pin the old answers first: for the three-row example LookPlcStatus gives 0 and 1, and GetdicPlcStatus_Heat gives 0 for the missing row. Then the fixture text needs five cases: all rows equal and configured, all equal but unconfigured, mixed with one row missing, all missing, and no mapping. For colour, the passed style should be replaced only in the first of these. One more case, with two values sharing a label, should show two separate groups.

@@ -4,7 +4,9 @@
  * fall back to the plain number. PLC signal text and colours come from dicplcStatusSignalField,
  * and status titles come from dicPlcStatusCustomTitle or PlcStatus.Text. PLC values are read from
  * dicDataGridIndex_dicPlcStatus_Heat, keyed first by mapping row index and then by status type,
- * and listFixDeviceMapping ties each fixture to its rows.
+ * and listFixDeviceMapping ties each fixture to its rows. GetFixPlcStatusField sums up one status
+ * type over all rows of a fixture, and keeps a row without a reading apart from a row that
+ * reports 0.
  */
 using Common.AutoLinePlusConfig;
 using System;
@@ -17,6 +19,17 @@
 
 namespace AutoLineLogistics.Offer.Other
 {
+    /// <summary>
+    /// What one mapped row of a fixture holds for one PLC status type. bRecorded is false when
+    /// nothing is recorded for the row; nValue is then 0 and carries no meaning.
+    /// </summary>
+    public class FixPlcRowStatus
+    {
+        public int nRowIndex { get; set; }
+        public bool bRecorded { get; set; }
+        public int nValue { get; set; }
+    }
+
     public static class Other
     {
         /// <summary>
@@ -89,6 +102,10 @@
             sDisplayTemp = SystemUnit.ToDisplayValueStr(dValue, Common.Unit.UnitIndex.Temp) + Unit.GetUnit(Unit.UnitIndex.Temp);
             return sDisplayTemp;
         }
+
+        // Fixture status texts for a row without a reading and for a fixture without mapped rows.
+        private const string strNoReading = "未采集";
+        private const string strNoMapping = "未映射";
 
         public static List<PlcStateSignal> GetDefaultListPlcStateSignal()
         {
@@ -130,6 +147,20 @@
         public static string GetPlcSignalField_log(int nSignal, PlcStatus.type plcType)
         {
             return string.Format("{0}<{1}>", plcType.ToString(), nSignal);
+        }
+
+        /// <summary>
+        /// The label alone, without the status title; an unconfigured value 3 gives &lt;3&gt;.
+        /// </summary>
+        private static string GetPlcSignalLabel(int nSignal, PlcStatus.type plcType)
+        {
+            string strSignalField = "";
+            System.Windows.Forms.DataGridViewCellStyle style = null;
+            if (GetPlcSignalFieldColor(nSignal, plcType, ref strSignalField, ref style))
+            {
+                return strSignalField;
+            }
+            return string.Format("<{0}>", nSignal);
         }
 
         /// <summary>
@@ -194,27 +225,50 @@
         }
 
         /// <summary>
+        /// Reads the value recorded for a row and status type. Returns false, with nValue 0, when
+        /// either is missing, so a missing value can be told from a stored 0.
+        /// </summary>
+        private static bool FindPlcStatus_Heat(int RowIndex, PlcStatus.type plcType, out int nValue)
+        {
+            nValue = 0;
+            Dictionary<int, Dictionary<PlcStatus.type, int>> dic = Static.ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat;
+
+            Dictionary<PlcStatus.type, int> dicStatus;
+            if (dic.TryGetValue(RowIndex, out dicStatus))
+            {
+                return dicStatus.TryGetValue(plcType, out nValue);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one entry for every mapped row of the fixture, in mapping order. Rows without
+        /// status t are kept and marked as not recorded.
+        /// </summary>
+        public static List<FixPlcRowStatus> GetFixPlcRowStatus(FixStatusPlus fix, PlcStatus.type t)
+        {
+            IEnumerable<FixDeviceMapping> listFDM =
+                Static.ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping.Where(f => f.FixID == fix.FixtureID);
+
+            List<FixPlcRowStatus> ret = new List<FixPlcRowStatus>();
+
+            foreach (var fdm in listFDM)
+            {
+                int nValue;
+                bool bRecorded = FindPlcStatus_Heat(fdm.nIndex, t, out nValue);
+                ret.Add(new FixPlcRowStatus { nRowIndex = fdm.nIndex, bRecorded = bRecorded, nValue = nValue });
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns one value for each mapped row that has status t recorded. Rows without it are
         /// skipped, so the list can be shorter than the mapping, and it is empty when nothing
         /// matches.
         /// </summary>
         public static List<int> LookPlcStatus(FixStatusPlus fix, PlcStatus.type t)
         {
-            IEnumerable<FixDeviceMapping> listFDM =
-                Static.ConfigVariable.Instance.ConfigPlus.listFixDeviceMapping.Where(f => f.FixID == fix.FixtureID);
-
-            List<int> ret = new List<int>();
-
-            foreach (var fdm in listFDM)
-            {
-                if (Static.ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat.ContainsKey(fdm.nIndex) &&
-                    Static.ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat[fdm.nIndex].ContainsKey(t))
-                {
-                    int nValue = Static.ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat[fdm.nIndex][t];
-                    ret.Add(nValue);
-                }
-            }
-            return ret;
+            return GetFixPlcRowStatus(fix, t).Where(r => r.bRecorded).Select(r => r.nValue).ToList();
 
         }
 
@@ -224,17 +278,8 @@
         /// </summary>
         public static int GetdicPlcStatus_Heat(int RowIndex, PlcStatus.type plcType)
         {
-            int nvalue = 0;
-            Dictionary<int, Dictionary<PlcStatus.type, int>> dic = Static.ConfigVariable.Instance.dicDataGridIndex_dicPlcStatus_Heat;
-
-            if (dic.ContainsKey(RowIndex))
-            {
-                if (dic[RowIndex].ContainsKey(plcType))
-                {
-                    nvalue = dic[RowIndex][plcType];
-                }
-            }
-
+            int nvalue;
+            FindPlcStatus_Heat(RowIndex, plcType, out nvalue);
             return nvalue;
         }
 
@@ -251,5 +296,61 @@
 
             return PlcStatus.Text(t);
         }
+
+        /// <summary>
+        /// Display text for one status type over all mapped rows of a fixture. When every row holds
+        /// the same value, the text is that of GetPlcSignalField. Otherwise the rows are grouped by
+        /// value with their row indexes in brackets; for example
+        /// title: 无信号[3,4] 有信号[5] 未采集[6]. Without any mapped row it is title&lt;未映射&gt;.
+        /// </summary>
+        public static string GetFixPlcStatusField(FixStatusPlus fix, PlcStatus.type t)
+        {
+            string strField = "";
+            System.Windows.Forms.DataGridViewCellStyle style = null;
+            GetFixPlcStatusFieldColor(fix, t, ref strField, ref style);
+            return strField;
+        }
+
+        /// <summary>
+        /// Always fills strField with the text of GetFixPlcStatusField. Returns true only when every
+        /// row holds the same value and that value is configured; only then is style replaced, and,
+        /// as in GetPlcSignalFieldColor, only when the caller passes a non-null style.
+        /// </summary>
+        public static bool GetFixPlcStatusFieldColor(FixStatusPlus fix, PlcStatus.type t, ref string strField, ref System.Windows.Forms.DataGridViewCellStyle style)
+        {
+            List<FixPlcRowStatus> listRow = GetFixPlcRowStatus(fix, t);
+            if (listRow.Count == 0)
+            {
+                strField = string.Format("{0}<{1}>", PlcStatusName(t), strNoMapping);
+                return false;
+            }
+
+            int nFirst = listRow[0].nValue;
+            if (listRow.All(r => r.bRecorded && r.nValue == nFirst))
+            {
+                strField = GetPlcSignalField(nFirst, t);
+                string strLabel = "";
+                return GetPlcSignalFieldColor(nFirst, t, ref strLabel, ref style);
+            }
+
+            // No single colour is true of rows that differ, so style is left alone.
+            strField = GetMixedPlcStatusField(listRow, t);
+            return false;
+        }
+
+        /// <summary>
+        /// Groups by value and not by label, so two values that share a label stay apart.
+        /// </summary>
+        private static string GetMixedPlcStatusField(List<FixPlcRowStatus> listRow, PlcStatus.type t)
+        {
+            List<string> listPart = new List<string>();
+            foreach (var rowGroup in listRow.GroupBy(r => new { r.bRecorded, r.nValue }))
+            {
+                string strLabel = rowGroup.Key.bRecorded ? GetPlcSignalLabel(rowGroup.Key.nValue, t) : strNoReading;
+                string strRows = string.Join(",", rowGroup.Select(r => r.nRowIndex.ToString()).ToArray());
+                listPart.Add(string.Format("{0}[{1}]", strLabel, strRows));
+            }
+            return string.Format("{0}: {1}", PlcStatusName(t), string.Join(" ", listPart.ToArray()));
+        }
     }
 }
